An event registers its hotkey while it is still being built, before anyone knows whether the event will be kept. As a result, the hotkey manager receives hotkeys for events that turn out to be invalid and for conditional children that a later sibling with the same condition value replaces. Surviving children are registered under their own ID instead of the RID they take from the conditional event. Only events that end up in the compiled result should have a hotkey registered, and under their final RID. Otherwise the hotkey data can refer to events that do not exist.

The simple-event path of the `Event` constructor ends with an unconditional `HotKeyMgr.Add(m_Parent.RID, this, ...)`. Nothing around that call checks `IsValid`, which is `m_nRID > 0`. A node whose ID converts to 0 therefore still hands its hotkey to the manager, provided nothing else in the parsing throws. Callers such as `Object` and `Mask` test `IsValid` only after the constructor has returned, and by then the registration has already happened.

Conditional events make the problem worse. Each child is built with `new Event(subEvent, m_Parent)`, so a simple child registers its hotkey inside its own constructor. Only afterwards does the enclosing loop check the child's validity, give it a sub-RID, overwrite its RID with `m_nRID` and store it in `m_dictConditionalEvents`. The registration therefore comes before every step that decides whether the child is kept and what its identity is.

The third way to get a stale entry is replacement. The dictionary is keyed by `Condition.Value`, so a later child with the same value takes the earlier child's place. The earlier child is then no longer part of the conditional event, but its hotkey has already been passed to the manager. The manager keeps an event and writes that event's RID and condition, so the discarded child probably still reaches the output there.

The RID matters as well as the timing. `HotKeyMgr` formats a string from the object RID, `ev.RID`, the condition value when the condition is valid, and the lower-cased hotkey. That string is probably its key for finding clashes. For a child, it is built today from the child's own ID, whereas the RID written later is the one copied from the conditional event. The two differ whenever the IDs in the XML differ.

Take an object with RID 3 and a conditional event with ID 7. Child A has ID 12, condition value "1" and hotkey F1. Child B has ID 13, condition value "1" and hotkey F2. Child C has ID 0 and hotkey F3. Today `HotKeyMgr.Add` is called three times, with event RIDs 12, 13 and 0. The loop then gives A and B sub-RIDs 1 and 2, sets both RIDs to 7, replaces A with B and skips C. If A's condition is valid, its formatted string is "3.12.1.f1", although A is gone.

With the new code the same input causes a single call, for B, at a moment when B's RID is already 7. Its formatted string is "3.7.1.f2" if its condition is valid. A and C never reach the manager. The sub-RIDs do not change: B still has 2, because the numbering loop keeps its logic and only its location changes.

My approach is to separate building from registering. The public constructor keeps its signature and chains to a private one that takes `bRegisterHotKeys`. Children are built with `false`, so they only parse. The outermost event, once its whole tree is in place, calls `RegisterHotKeys`, which walks the surviving children. Every caller that writes `new Event(node, this)` still gets its hotkeys registered by the time the constructor returns.

A smaller fix would be to guard the existing call with `IsValid`. That stops a simple event with RID 0, but a child that is valid on its own can still be replaced later, and it would still register under its own ID. Another option is to remove stale entries from the manager afterwards, but that needs a removal operation which I would have to add to another class. Deferring the call solves all three cases within this class.

`RegisterHotKeys` returns immediately when the event is not valid. That also covers a conditional event whose own ID is 0: its children may be valid at first, but they take RID 0 from it, and today their hotkeys have been registered by then. With the check at the top of the walk, none of them is registered, which matches the fact that callers drop the whole event.

I need to know which path an event took, and the number of children is not enough to tell. If all children of a conditional event are invalid, the dictionary is empty, and a count check would treat the event as simple and register its own Hotkey property, which does not happen today. So I add `m_bIsConditional`, which `ParseSubEvents` sets before it looks at any child. Such an event then walks an empty dictionary and registers nothing.

Error handling needs care, because a throwing `HotKeyMgr.Add` currently fails inside the child's own constructor, and the siblings carry on. Once the call is deferred, the same exception would reach the outer constructor and probably invalidate the whole conditional event. I therefore catch it per child, log `EventParseFail` with that child's name, and remove only that child. The loop runs over a copy of the keys, because removing from a dictionary during enumeration can throw.

Two small differences remain if that failure ever occurs. The sub-RIDs have already been assigned, so a dropped child leaves a gap, and an earlier sibling that it replaced does not come back. I accept both, because renumbering during registration would mix the two phases again. For a simple outermost event nothing changes: the registration call is still inside the `try` block, so an exception goes to the same `catch` as before.

Nested conditional events work through the same recursion. A grandchild keeps the RID that its direct parent gave it during parsing, which is that parent's own ID, because the outer loop updates only its direct children. I leave that rule alone, since it affects what is saved. The grandchild is still registered with the RID it holds once the tree is complete.

A test should build the conditional event above and assert that exactly one hotkey is registered, for B and with RID 7. Further cases should cover a simple event with ID 0, which registers nothing, a valid simple event, which registers once as it does today, and a conditional event with ID 0 and valid children, which registers nothing. A conditional event that has its own Hotkey property but only invalid children should also register nothing. It is worth checking, too, that the order of sub-events and their sub-RIDs is the same as before.

@@ -2,9 +2,10 @@
  * Builds an event from an XML node and writes it out in serialized form. The constructor reads the
  * ID and Name, then takes one of two paths. If the node has SubEvents/Event children, it becomes a
  * conditional event that holds child events keyed by their condition value. Otherwise it is a
- * simple event that parses its own parameters, condition, macro references and hotkey. Validity
- * rests on the RID, which stays positive only when parsing succeeds, and Save emits the parts in a
- * fixed order.
+ * simple event that parses its own parameters, condition and macro references. Hotkeys are
+ * registered last, by the outermost event, so that only events which are kept get one and each is
+ * registered under its final RID. Validity rests on the RID, which stays positive only when
+ * parsing succeeds, and Save emits the parts in a fixed order.
  */
 namespace Solnolia.JVERCompilerDotNet.Events
 {
@@ -26,6 +27,11 @@
         protected int                  m_nRID;
         protected int                  m_nSubRID;
 
+        /// <summary>
+        /// True when the node has sub-events, even if none of them turned out to be valid.
+        /// </summary>
+        private bool                   m_bIsConditional;
+
         protected string               m_sName = "";
 
         protected EventConditions      m_Condition = new EventConditions();
@@ -39,6 +45,15 @@
         protected Dictionary<string, Event> m_dictConditionalEvents = new Dictionary<string, Event>(); 
 
         public Event(XmlNode xmlNode, Object parent)
+            : this(xmlNode, parent, true)
+        {
+        }
+
+        /// <summary>
+        /// Children of a conditional event are built with bRegisterHotKeys set to false, because
+        /// their RID and whether they are kept are settled only by the enclosing event.
+        /// </summary>
+        private Event(XmlNode xmlNode, Object parent, bool bRegisterHotKeys)
         {
             m_Parent = parent;
 
@@ -60,19 +75,7 @@
 
                 if (subEventNodes.Count > 0)
                 {
-                    // Sub-RIDs are numbered from 1 and count only valid children, so a skipped
-                    // invalid child leaves no gap; every child also takes this event's RID.
-                    int nCount = 1;
-                    foreach (XmlNode subEvent in subEventNodes)
-                    {
-                        Event childEv = new Event(subEvent, m_Parent);
-                        if (childEv.IsValid)
-                        {
-                            childEv.SubRID = nCount++;
-                            childEv.RID = m_nRID;
-                            m_dictConditionalEvents[childEv.Condition.Value] = childEv;
-                        }
-                    }
+                    ParseSubEvents(subEventNodes);
                 }
                 else // Simple Event
                 {
@@ -121,7 +124,11 @@
                         // stay in the same order.
                         m_listMacroRID.Add(nRID);
                     }
-                    HotKeyMgr.Add(m_Parent.RID, this, XmlUtils.GetXmlProperty(m_xmlNode, "Hotkey"));
+                }
+
+                if (bRegisterHotKeys)
+                {
+                    RegisterHotKeys();
                 }
 
             }
@@ -131,6 +138,62 @@
                 // invalid. Items added before the exception remain in the lists.
                 ErrorLogger.Log(AmErrorState.EventParseFail, parent.RID, m_sName);
                 m_nRID = -1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the children of a conditional event without registering their hotkeys.
+        /// </summary>
+        private void ParseSubEvents(XmlNodeList subEventNodes)
+        {
+            m_bIsConditional = true;
+
+            // Sub-RIDs are numbered from 1 and count only valid children, so a skipped
+            // invalid child leaves no gap; every child also takes this event's RID.
+            int nCount = 1;
+            foreach (XmlNode subEvent in subEventNodes)
+            {
+                Event childEv = new Event(subEvent, m_Parent, false);
+                if (childEv.IsValid)
+                {
+                    childEv.SubRID = nCount++;
+                    childEv.RID = m_nRID;
+                    m_dictConditionalEvents[childEv.Condition.Value] = childEv;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the hotkey of a simple event, or those of the children that a conditional
+        /// event has kept. Must run after parsing, when all RIDs are final.
+        /// </summary>
+        private void RegisterHotKeys()
+        {
+            if (!IsValid)
+            {
+                return;
+            }
+
+            if (!m_bIsConditional)
+            {
+                HotKeyMgr.Add(m_Parent.RID, this, XmlUtils.GetXmlProperty(m_xmlNode, "Hotkey"));
+                return;
+            }
+
+            // The keys are copied because a failing child is removed inside the loop.
+            foreach (string sValue in new List<string>(m_dictConditionalEvents.Keys))
+            {
+                Event childEv = m_dictConditionalEvents[sValue];
+                try
+                {
+                    childEv.RegisterHotKeys();
+                }
+                catch
+                {
+                    // Only the failing child is dropped; its siblings stay.
+                    ErrorLogger.Log(AmErrorState.EventParseFail, m_Parent.RID, childEv.Name);
+                    m_dictConditionalEvents.Remove(sValue);
+                }
             }
         }
 
